The title on a fire or smoke rectangle is often unreadable. It is always placed relative to the bottom-left corner of the box, whatever the size of the title, the box or the panel. On a small detection it crosses the border, and near a panel edge it runs off the picture. It also uses the border colour directly over the video, so red or orange text disappears against flames. Operators should always be able to read the title: inside the box when there is room, otherwise beside it, always within the panel, on a dark backing, and shortened with an ellipsis if wider than the panel.

DrawEventRectangle scales the incoming fractions to a pixel rectangle r, strokes it, and then picks the text position from three values only: r.Left, r.Bottom and textFontSize. The point is always r.Left + 1 and r.Bottom - textFontSize - 4. The FormattedText is built afterwards and its measured size is never looked at. Nothing in that calculation knows how wide the title is, how tall the box is, or where the panel ends, although panelSize and panelHeight are already at hand as locals.

A small box near the top shows the first failure. I take a panel of 640 by 480, a font size of 14, and a title that measures 96 by 16 pixels. A rect with X 0.5, Y 0, Width 0.25 and Height 0.025 becomes a box at 320, 0 that is 160 wide and 12 high. The present formula gives Y as 12 - 14 - 4, which is -6. The title therefore starts above the panel and crosses the top border of its own box.

The right edge fails in a similar way. A rect with X 0.9375, Y 0.5, Width 0.0625 and Height 0.25 becomes a box at 600, 240 that is 40 wide and 120 high. The text starts at 601, 342 and needs 96 pixels, so it reaches 697 on a panel that ends at 640. More than half of the title lies outside the picture, and the part that remains also crosses the right border of the box.

The third weakness is contrast. The title is painted with the same brush as the border, straight onto the video. These overlays mark fire and smoke, so red or orange letters are likely to land on a background of much the same colour. Changing the text colour would lose the link between the title and its border, so I keep the brush and put a dark, partly transparent plate behind the letters. An alpha of 160 out of 255 leaves some of the picture visible through it.

The core of the solution is to measure first and place second. The title is built as a FormattedText, its Width and Height plus two pixels of padding on each side give the plate size, and a separate function chooses where the plate goes. The order of preference is inside the box at the bottom-left, then directly below the box, then directly above it. If none of these has room, the plate goes back to the inside position, and clamping keeps it on the panel. Staying inside comes first because that is where operators look for the title today.

I considered only clamping the present point to the panel. That would be a much smaller change, and it would cure the text that runs off the edge, but in the first example the title would still lie across a box only 12 pixels high and hide the very detection it describes. Shrinking the font to fit the box is no better, because a tiny detection would get tiny text exactly when the operator needs to read it. Moving the plate outside the box keeps both the title and the detection visible.

With the new placement, the title in the first example has a plate of 100 by 20. The inner height is 12 minus the 2 pixel border, which is 10, so the plate does not fit inside. Below the box it needs 12 + 1 + 20, which is 33 and well within 480, so the plate goes to 321, 13. In the second example the inner width is 38, so the plate again goes below, at Y 361. Its X would be 601, but clamping limits it to 640 - 100, which is 540, and the whole title is visible.

A rectangle can also extend past the right or bottom edge. With Y 0.9 and Height 0.2 on the same panel, the box runs from 432 to 528, and the present formula puts the text at Y 510, below the panel. For this reason the placement works on the intersection of the box and the panel, not on the raw box. The visible part ends at 480, so if the box is wide enough the plate sits at Y 459. The border is still drawn from the full r, because the task concerns the title and not the shape of the detection.

If the box has no visible area at all, there is nothing to label, and a clamped plate at the panel edge would point at nothing. Rect.Intersect returns Rect.Empty when the two do not touch, and the width of Rect.Empty is negative infinity. A check for a positive width and height therefore covers both that case and a box that only touches the edge with zero width. It has to come before any arithmetic on the intersection, since the infinite coordinates of an empty Rect would spoil the placement.

A title wider than the panel cannot be solved by moving it. I limit MaxTextWidth to the panel width minus the padding, allow one line, and trim with a character ellipsis, so the start of the title stays readable. A negative MaxTextWidth throws, so the value is held at zero or above, and WPF treats zero as no limit. The single line limit also means that a title containing a line break shows only its first line, which is acceptable for a short event name.

The IsFitWidth check stays as the gate for drawing any title, so a panel width it rejects still gets only the rectangle. DrawEventRectangle keeps its signature, which matters because FireVisualiser and SmokeVisualiser derive from this class. The border thickness becomes a constant with the same value of 2, because the placement needs half of it to keep the plate off the stroke. The Typeface is only needed for the title, so it is created where the text is built.

There is one small visible shift in the ordinary case. When the title fits inside, the text now starts three pixels from the left of the box, where it is one pixel today, because of the half border and the padding. Its vertical position follows the measured text height and not the font size, so with the example title it moves from 18 to 19 pixels above the bottom. Keeping the old offsets would let the plate cover the border, so I accept the shift.

The placement function takes only a visible box, a plate size and a panel size, so its results can be worked out by hand. Tests should pin down the two small-box examples, the box that overflows the bottom, and a roomy box whose plate stays at the bottom-left. They should also cover a narrow box as tall as the panel, where neither below nor above has room and the inside position is used. A check on a running panel is still worthwhile for the look of the plate, since the alpha value is a matter of judgement.

@@ -3,7 +3,8 @@
  * attaches the drawing visual to the panel, loads the analyst's channel settings and binds the
  * shared VisualiserParams that subclasses consult. The two Process methods filter an incoming
  * event by type and choose its colour and title. They then pass its rectangle to
- * DrawEventRectangle, which redraws the visual from scratch.
+ * DrawEventRectangle, which redraws the visual from scratch and places the title where it stays
+ * readable: inside the rectangle if it fits, otherwise below or above it, never off the panel.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,15 @@
     protected VisualiserParams visualiserParams;
     readonly PanelGeometry scaleHelper = new PanelGeometry();
 
+    // Thickness of the event rectangle's border, in pixels. Half of it lies inside the rectangle.
+    const double BorderThickness = 2;
+
+    // Space between the title and each edge of the plate behind it, in pixels.
+    const double TitlePadding = 2;
+
+    // Dark and partly transparent, so red and orange titles stand out against flames.
+    static readonly Color TitlePlateColor = Color.FromArgb(160, 0, 0, 0);
+
     /// <summary>The smoke and fire analyst (SmokeFireDetectorAnalystClient's id) whose channel settings are read.</summary>
     protected static readonly Guid AnalystPluginId = new Guid("F41B3543-2738-4D8B-9FCE-E2399A7E9220");
 
@@ -98,6 +108,10 @@
         DrawEventRectangle(e.Rect, FireEventName, brush);
     }
 
+    /// <summary>Replaces the overlay with one rectangle and its title.</summary>
+    /// <param name="rect">Rectangle in fractions of the panel size.</param>
+    /// <param name="title">Text shown with the rectangle, shortened if it is wider than the panel.</param>
+    /// <param name="brush">Colour of both the border and the title.</param>
     protected void DrawEventRectangle(Rect rect, string title, SolidColorBrush brush)
     {
         var panelSize = DrawPanel.PanelWidth;
@@ -109,8 +123,7 @@
         // shown, and an invalid rect leaves the visual empty.
         drawingContext = visual.RenderOpen();
 
-        var borderPen = new Pen(brush, 2);
-        var font = new Typeface(StyleDictionary.RegularFontFamily.Source);
+        var borderPen = new Pen(brush, BorderThickness);
 
         try
         {
@@ -120,12 +133,13 @@
                 // panel give x 160 and width 320.
                 var r = new Rect(rect.X * panelSize, rect.Y * panelHeight, rect.Width * panelSize, rect.Height * panelHeight);
                 drawingContext.DrawRectangle(null, borderPen, r);
-                // The text sits inside the box at its bottom-left, one pixel from the left edge
-                // and the font size plus four pixels above the bottom.
-                var pointForText = new Point { X = r.Left + 1, Y = r.Bottom - textFontSize - 4 };
-                var formattedText = new FormattedText(title, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, font, Math.Round(textFontSize), brush);
+                // The title comes after the border, so its plate covers the border where they
+                // have to overlap.
                 if (scaleHelper.IsFitWidth(panelSize))
-                    drawingContext.DrawText(formattedText, pointForText);
+                {
+                    var titleText = CreateTitleText(title, textFontSize, panelSize, brush);
+                    DrawTitle(titleText, r, new Size(panelSize, panelHeight));
+                }
             }
         }
         finally
@@ -137,6 +151,58 @@
         }
     }
 
+    static FormattedText CreateTitleText(string title, double fontSize, double panelWidth, Brush brush)
+    {
+        var font = new Typeface(StyleDictionary.RegularFontFamily.Source);
+        var text = new FormattedText(title, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, font, Math.Round(fontSize), brush);
+
+        // A title wider than the panel is cut to one line that ends in an ellipsis. Zero means
+        // no limit to FormattedText, and a negative width would throw.
+        text.MaxTextWidth = Math.Max(0, panelWidth - 2 * TitlePadding);
+        text.MaxLineCount = 1;
+        text.Trimming = TextTrimming.CharacterEllipsis;
+        return text;
+    }
+
+    void DrawTitle(FormattedText text, Rect box, Size panel)
+    {
+        // Only the part of the box on the panel counts. An empty intersection has a negative
+        // width, so a box that is entirely outside gets no title.
+        var visibleBox = Rect.Intersect(box, new Rect(panel));
+        if (!(visibleBox.Width > 0 && visibleBox.Height > 0))
+            return;
+
+        var plateSize = new Size(text.Width + 2 * TitlePadding, text.Height + 2 * TitlePadding);
+        var plate = PlaceTitlePlate(visibleBox, plateSize, panel);
+
+        drawingContext.DrawRectangle(new SolidColorBrush(TitlePlateColor), null, plate);
+        drawingContext.DrawText(text, new Point(plate.Left + TitlePadding, plate.Top + TitlePadding));
+    }
+
+    static Rect PlaceTitlePlate(Rect visibleBox, Size plate, Size panel)
+    {
+        const double halfBorder = BorderThickness / 2;
+
+        var fitsInside = plate.Width <= visibleBox.Width - BorderThickness
+            && plate.Height <= visibleBox.Height - BorderThickness;
+        var fitsBelow = visibleBox.Bottom + halfBorder + plate.Height <= panel.Height;
+        var fitsAbove = visibleBox.Top - halfBorder - plate.Height >= 0;
+
+        // Bottom-left inside the box is preferred, and is also the last resort when there is no
+        // room anywhere.
+        var x = visibleBox.Left + halfBorder;
+        var y = visibleBox.Bottom - halfBorder - plate.Height;
+        if (!fitsInside && fitsBelow)
+            y = visibleBox.Bottom + halfBorder;
+        else if (!fitsInside && fitsAbove)
+            y = visibleBox.Top - halfBorder - plate.Height;
+
+        // Shift the plate back onto the panel; the left and top edges win if it is too large.
+        x = Math.Max(0, Math.Min(x, panel.Width - plate.Width));
+        y = Math.Max(0, Math.Min(y, panel.Height - plate.Height));
+        return new Rect(new Point(x, y), plate);
+    }
+
     public override void Clear()
     {
         // Opening and closing without drawing empties the visual.
